The design window's output area can misreport how a finished job ended. A task that completes without an output URL leaves the previous pane up, typically the "生成中…" one, even though the generate button is usable again. A task whose picture cannot be downloaded shows the result pane with nothing in it, although a "图片加载失败" message exists.

Once a job finishes, the area should say the picture is loading, then show it or a clear error, and say so when no picture came back. An overtaken download must not disturb a newer job's display.

The output area is redrawn from the active task and the generating flag, and the comment above the branches lists which pane each combination gets. Its last sentence gives away the first problem: a Completed task without a URL leaves the previous pane visible. The final branch requires both the Completed status and a non-null OutputUrl, nothing follows it, and the method just ends without choosing a pane.

The previous pane is rarely a neutral one here. By the same comment, generating or Pending/Processing shows the loading pane, so a job that has just run has most likely left that pane up. When it then completes with a null URL, the button is enabled again and reads "开始生成", while the area beside it still claims that work is going on. Nothing in that state tells the user the job is over.

The second problem sits inside the same branch. The code builds a BitmapImage, sets UriSource, calls EndInit, assigns OutputImage.Source and shows the result pane, all in one try with a catch that displays "图片加载失败". That reads as if every load failure ended up in the catch, but for a web address WPF does not work that way. EndInit returns while the download is still going on, and the outcome arrives later through the DownloadCompleted, DownloadFailed and DecodeFailed events. BitmapCacheOption.OnLoad does not turn this into a blocking call for http sources.

So the catch covers only what throws on the spot, such as a malformed URL that the Uri constructor rejects. Take a task with status Completed and a well-formed https URL whose server answers 404. At present EndInit returns normally, Source is set to a bitmap with no pixels, and ShowOutputState(result: true) runs. The failure event fires with no listener, and the user looks at an empty result. With the new code the bitmap reports IsDownloading, the pane shows "图片加载中…", and when DownloadFailed arrives the error pane appears with "图片加载失败".

The other input is a task with status Completed and OutputUrl null. At present the condition is false, the method falls off its end and the loading pane stays. With the new code the Completed branch is entered on status alone, the null is handled first, and the error pane says "生成已完成，但未返回图片". I give this case its own text because the generation itself did not fail, and the load failure text would suggest that a picture exists somewhere.

One tempting shortcut is to keep showing the result pane immediately and only add failure handlers. That would repair the 404 case, but the user would still see an empty result for as long as the download takes, with no hint that anything is happening. Waiting for the picture and reusing the loading pane with its own label describes the situation better, and it needs no new element in the window's markup.

The other alternative is to fetch the bytes myself with an HTTP client and decode them from a stream. That would bring in asynchronous code, disposal and error mapping for something BitmapImage already does and already reports. Subscribing to its three events is the smaller step, and it keeps the URL handling as it is, including the catch for addresses that the Uri constructor refuses.

Waiting does introduce one hazard, which is late events. A user can press generate again while the earlier picture is still downloading, because the button follows only the generating flag. If the old download finished then, an unguarded handler would swap the new job's loading pane for the old picture. I therefore keep the awaited bitmap in _pendingOutput, and FinishOutputImage ignores any bitmap that is not that one. UpdateOutputCanvas clears the field at the start of every redraw, before any branch picks a pane.

The same guard handles repeated notifications. The service probably announces the end of a job through more than one property change, so the Completed branch may run twice for a single task. Each run builds a fresh bitmap and takes over the field, and only the latest one can change the pane. The present code also builds a new bitmap on each run, so this adds no new kind of work. It also means that one download cannot end the wait twice, since the first outcome empties the field.

Not every picture goes through a download. A local file address, or one that WPF can satisfy without going to the network, has nothing pending once EndInit returns, and no event would ever come for it. Waiting unconditionally would leave the loading pane up for good. That is why LoadOutputImage checks IsDownloading and, when it is false, finishes at once with the same method the events use. Such a picture appears directly, as it does now.

The order around _lastOutputUrl matters. It is assigned before loading starts, so the open and copy actions already point to the new output even if the picture never displays, and I keep that. A completed task without a URL must not overwrite it, and it does not, because that case returns first. The summary on the field says it is set only when a completed task is shown. Since the URL is now stored ahead of the picture, I reword it to speak of a completed task that brings a URL.

One cost I accept is that the result pane appears later than today on a slow connection. If the open and copy buttons live inside that pane, which I would still check in the markup, they become reachable only after the download ends. For a picture that arrives normally this is a short delay, and it replaces a stretch in which the pane claimed a result it did not yet have.

Closing the window needs a small addition. The Closed handler already detaches from the service so that it cannot call back into a window that is gone. A running download is another source of such calls, so the handler also sets _pendingOutput to null, and the guard then drops whatever event comes afterwards. I do not try to cancel the transfer itself, as BitmapImage offers no plain way to do that and the leftover work is harmless.

A test should pin down the pane for each way a task can complete: a null URL gives the error pane with its own text and leaves _lastOutputUrl as it was, a malformed URL gives "图片加载失败" immediately, and a reachable one goes from loading to result. An unreachable address should go from loading to error. The most valuable case starts a second job while the first picture is still downloading and checks that the first outcome, good or bad, leaves the loading pane of the second alone. These need a dispatcher that is pumping, because the download events are delivered through it.

@@ -6,6 +6,8 @@
  * history. Dropped or picked images are re-encoded to JPEG bytes and held in fields until the
  * generate click passes them on. The window follows the service only through PropertyChanged,
  * redrawing the output area on IsGenerating or ActiveTask and the thumbnails on HistoryItems.
+ * A finished output replaces the loading pane only once its picture has arrived; if it cannot be
+ * fetched, the error pane is shown instead.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +43,15 @@
     private byte[]? _image1Jpeg;
     private byte[]? _image2Jpeg;
     /// <summary>
-    /// Set only when a completed task is shown, so a later failure leaves the open and copy buttons
-    /// acting on the previous result.
+    /// Set only when a completed task brings a URL, so a later task that fails or returns no
+    /// picture leaves the open and copy buttons acting on the previous result.
     /// </summary>
     private string? _lastOutputUrl;
+    /// <summary>
+    /// Output picture still being waited for, or null when there is none. Events from any other
+    /// bitmap belong to an earlier redraw and are ignored.
+    /// </summary>
+    private BitmapImage? _pendingOutput;
 
     public DesignCenterWindow(DesignService design)
     {
@@ -57,8 +64,12 @@
 
         _design.PropertyChanged += OnDesignServiceChanged;
         // Detaching on close stops the service from calling back into a window that is no longer
-        // shown.
-        Closed += (_, _) => _design.PropertyChanged -= OnDesignServiceChanged;
+        // shown; dropping the awaited picture does the same for its download events.
+        Closed += (_, _) =>
+        {
+            _design.PropertyChanged -= OnDesignServiceChanged;
+            _pendingOutput = null;
+        };
     }
 
     // ── 能力选择器构建 ────────────────────────────────────────────────────
@@ -262,12 +273,17 @@
         var task = _design.ActiveTask;
         var generating = _design.IsGenerating;
 
+        // Each redraw decides the pane anew, so a picture awaited by an earlier redraw must not
+        // switch it afterwards.
+        _pendingOutput = null;
+
         BtnGenerate.IsEnabled = !generating;
         BtnGenerateText.Text = generating ? "生成中…" : "开始生成";
 
         // Trace: no task and not generating shows empty; generating or Pending/Processing shows
-        // loading; Failed shows error; Completed with a URL shows the result. Completed without a
-        // URL leaves the previous pane visible.
+        // loading; Failed shows error; Completed with a URL shows loading until the picture has
+        // arrived, then the result, or error if it cannot be loaded; Completed without a URL
+        // shows error.
         if (task == null && !generating)
         {
             ShowOutputState(empty: true);
@@ -291,29 +307,78 @@
             return;
         }
 
-        if (task?.Status == DesignTaskStatus.Completed && task.OutputUrl != null)
-        {
+        if (task?.Status == DesignTaskStatus.Completed)
+        {
+            if (task.OutputUrl == null)
+            {
+                OutputErrorText.Text = "生成已完成，但未返回图片";
+                ShowOutputState(error: true);
+                return;
+            }
+
             // Stored before the image loads, so open and copy still work if the image fails to
             // display.
             _lastOutputUrl = task.OutputUrl;
-            try
-            {
-                var bmp = new BitmapImage();
-                bmp.BeginInit();
-                // A relative or malformed URL makes the Uri constructor throw, which the catch
-                // turns into the error pane.
-                bmp.UriSource = new Uri(task.OutputUrl);
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.EndInit();
-                OutputImage.Source = bmp;
-                ShowOutputState(result: true);
+            LoadOutputImage(task.OutputUrl);
+        }
+    }
+
+    /// <summary>
+    /// Loads the finished output. A web picture is still downloading when EndInit returns, so its
+    /// outcome arrives through the bitmap's events and the loading pane stays up until then.
+    /// </summary>
+    private void LoadOutputImage(string url)
+    {
+        try
+        {
+            var bmp = new BitmapImage();
+            bmp.DownloadCompleted += (_, _) => FinishOutputImage(bmp, loaded: true);
+            bmp.DownloadFailed += (_, _) => FinishOutputImage(bmp, loaded: false);
+            bmp.DecodeFailed += (_, _) => FinishOutputImage(bmp, loaded: false);
+            bmp.BeginInit();
+            // A relative or malformed URL makes the Uri constructor throw, which the catch
+            // turns into the error pane.
+            bmp.UriSource = new Uri(url);
+            bmp.CacheOption = BitmapCacheOption.OnLoad;
+            bmp.EndInit();
+
+            _pendingOutput = bmp;
+            if (bmp.IsDownloading)
+            {
+                OutputLoadingText.Text = "图片加载中…";
+                ShowOutputState(loading: true);
             }
-            catch
-            {
-                OutputErrorText.Text = "图片加载失败";
-                ShowOutputState(error: true);
+            else
+            {
+                // Nothing is left to download, so no event will come.
+                FinishOutputImage(bmp, loaded: true);
             }
         }
+        catch
+        {
+            OutputErrorText.Text = "图片加载失败";
+            ShowOutputState(error: true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for an output picture by showing it or the error pane. Does nothing for a
+    /// bitmap that is no longer the awaited one.
+    /// </summary>
+    private void FinishOutputImage(BitmapImage bmp, bool loaded)
+    {
+        if (bmp != _pendingOutput) return;
+        _pendingOutput = null;
+
+        if (!loaded)
+        {
+            OutputErrorText.Text = "图片加载失败";
+            ShowOutputState(error: true);
+            return;
+        }
+
+        OutputImage.Source = bmp;
+        ShowOutputState(result: true);
     }
 
     /// <summary>
